When a hammer gets its final position, it snaps from the angle it is hanging at straight to the swing angle for its chosen phase in a single physics step. With a player watching, that reads as a glitch. Give designers a per-hammer duration, set in the inspector, over which the hammer eases from its resting angle into the swing. The timing of hits and misses must not change: the hammer has to be fully on its normal swing by the moment the phase was chosen for. Hammers without the setting must behave exactly as today.

The visible problem sits in the physics step. As soon as `_currentTime` is no longer negative, FixedUpdate advances it, asks `GetAngleAtTime` for an angle and writes that straight into `transform.localEulerAngles`. Nothing there looks at the angle the hammer had a moment earlier. The starting phase comes out of a position list and a random swing length, so it is only by luck that the first swing angle is close to where the hammer was hanging.

Take a range of -60 to 60, a hammer resting at 0 and a phase where the curve evaluates to 0.75. The first step writes about 30 degrees, so the hammer turns by 30 degrees in one fixed step. If the phase falls near an end of the arc, the jump is close to 60. That is what I want designers to be able to smooth out.

The tempting fix is to start the cycle at a phase that matches the resting angle, but that defeats the purpose of the choice. The safe and deadly positions exist to put the hammer at a certain place at a certain time, and `_currentTime` is set to `-_offsetTime` plus or minus the scaled position. After `_offsetTime` seconds of stepping, the cycle is therefore at the chosen point, give or take whole cycles. Moving the phase would turn planned misses into hits and the reverse.

So I leave the phase alone and blend only the angle that is written out. The cycle clock runs exactly as it does now from the first step, and the output moves from the remembered resting angle towards the swing angle as a weight goes from 0 to 1. Once the weight is 1 the hammer is where it would have been anyway, with no correction left over.

That makes `_offsetTime` a hard deadline. A designer may well type a blend longer than it, and then the hammer would still be lagging behind its swing when the aimed moment comes. I take the smaller of the two values as the real blend length. With a setting of 2 and an `_offsetTime` of 1, the blend lasts 1 second. If `_offsetTime` is 0 or less there is no time to blend in, and the hammer jumps as it does today, which I prefer to spoiling the aim.

The blend time has to advance with the same `Time.fixedDeltaTime` as the cycle, inside the same step, so that the two cannot drift apart. Rounding in the sum can leave the last blend step a hair below full weight, but there the smoothed weight is so near 1 that the difference in angle is negligible.

Reading the resting angle needs care. Unity hands back `localEulerAngles.z` between 0 and 360, while `_rotationRange` may hold negative numbers. A hammer resting at -60 reads as 300. Blending plainly from 300 to a swing angle of 30 would pass through 165 at the halfway point, which swings the hammer over the top. `Mathf.LerpAngle` fixes that case by taking the shortest way round, but it goes wrong for wide arcs: with a range of 0 to 270, a rest at 0 and a swing angle of 200, halfway would be at -80, outside the arc.

Instead I unwrap the resting angle around the middle of the range and then use an ordinary `Mathf.Lerp`. In the first case the middle is 0, 300 becomes -60, and halfway to 30 is -15. In the second the middle is 135, the rest stays at 0, and halfway to 200 is 100. As long as the range spans no more than a full turn and the hammer rests within it, the blend stays inside the arc the hammer already sweeps.

For the weight I use `Mathf.SmoothStep` and no second curve field. A linear weight would still start with a visible jerk, and `_curve` describes the whole back-and-forth cycle, so it is the wrong shape for a one-way blend. Back to the first example with a blend of 0.5 seconds and a fixed step of 0.02: the first weight is about 0.0047, so the hammer turns about 0.14 degrees where it now turns 30. At 0.25 seconds the weight is one half, and from 0.5 seconds on the hammer follows the plain swing.

The new setting is a public float next to the other tuning fields, with no initial value, so existing hammers load it as 0. The blend length is then 0 or less, the blend step returns the swing angle untouched, and the value written is the one `GetAngleAtTime` gives today. A negative entry behaves the same way. The public methods keep their signatures; the ball code relies on `WillKill`, `SetDeath` and `_collisionForce`, and none of those is involved.

The resting angle is captured once the phase has been wrapped to a non-negative value, because that is the moment the next physics step will start to move the hammer. Taking it then, and not once at startup, means the blend begins from wherever the hammer really hangs. The blend covers local Z only; the written vector still sets X and Y to zero at once, as now. The file's opening comment should mention the blend as well, since it describes how the swing starts.

A test should pin three things. With the setting at 0, the angles per step equal the plain swing angles. With a positive setting, the first step stays near the resting angle, and after the blend the angle equals the plain swing angle for the same cycle time. With a setting larger than `_offsetTime`, the hammer is on its plain swing once `_offsetTime` has passed. A rest of -60 belongs in there too, as it catches the 0 to 360 reading.

@@ -2,7 +2,9 @@
  * A hammer swings around local Z through `_rotationRange`, following `_curve`, and repeats the
  * cycle forever. It stays idle while `_currentTime` is negative. `SetDeath` marks it to hit a
  * given ball, and then `SetFinalPosition` picks a swing length and starting phase once, using a
- * safe or deadly position list chosen by that mark.
+ * safe or deadly position list chosen by that mark. With `_blendInTime` above zero, the hammer
+ * eases from the angle it hangs at into the swing instead of jumping there. The blend changes only
+ * the angle shown, never the phase, and is over by the time the phase was chosen for.
  */
 using UnityEngine;
 
@@ -17,11 +19,17 @@
 	public float[] _safePositions;
 	public float[] _deathPositions;
 	public FloatRange _variance;
+	// Seconds to ease from the resting angle into the swing. Zero starts the swing at once. Never
+	// takes longer than _offsetTime.
+	public float _blendInTime;
 
 	private float _finalAnimTime;
 	private float _currentTime;
 	private bool _willKill;
 	private int _ballId;
+	private float _blendFromAngle;
+	private float _blendLength;
+	private float _blendElapsed;
 
 	void Start()
 	{
@@ -33,6 +41,35 @@
 		// Maps time to one cycle of 0 to 1 before sampling the curve.
 		float normalizedTime = time / _finalAnimTime;
 		return _rotationRange.x + _curve.Evaluate(normalizedTime) * (_rotationRange.y - _rotationRange.x);
+	}
+
+	float GetRestingAngle()
+	{
+		// Unity returns Euler angles from 0 to 360, while the range may be negative. Unwrapping
+		// around the middle of the range keeps the blend inside the arc of the swing.
+		float middle = (_rotationRange.x + _rotationRange.y) * 0.5f;
+		return middle + Mathf.DeltaAngle(middle, transform.localEulerAngles.z);
+	}
+
+	void BeginBlendIn()
+	{
+		_blendFromAngle = GetRestingAngle();
+		_blendElapsed = 0;
+		// The hammer must be on its real swing when the chosen phase comes round.
+		_blendLength = Mathf.Min(_blendInTime, _offsetTime);
+	}
+
+	float ApplyBlendIn(float swingAngle)
+	{
+		// Also covers a blend length of zero or less, which means no blend at all.
+		if (_blendElapsed >= _blendLength) return swingAngle;
+
+		_blendElapsed += Time.fixedDeltaTime;
+		float weight = Mathf.SmoothStep(0, 1, _blendElapsed / _blendLength);
+
+		// A plain Lerp on purpose: LerpAngle takes the shortest way round, which can leave the
+		// arc when the range is wider than half a turn.
+		return Mathf.Lerp(_blendFromAngle, swingAngle, weight);
 	}
 
 	float GetRandomSafe()
@@ -92,6 +129,8 @@
 			}
 			else
 			{
+				// As in the other branches, the chosen phase comes round _offsetTime seconds from
+				// now. BeginBlendIn relies on that as its deadline.
 				float t = GetRandomSafe();
 				t *= _finalAnimTime;
 				_currentTime = -_offsetTime - t;
@@ -99,6 +138,8 @@
 		}
 
 		while (_currentTime < 0) _currentTime += _finalAnimTime;
+
+		BeginBlendIn();
 	}
 
 	void FixedUpdate()
@@ -108,7 +149,7 @@
 		_currentTime += Time.fixedDeltaTime;
 		if (_currentTime > _finalAnimTime) _currentTime -= _finalAnimTime;
 
-		float z = GetAngleAtTime(_currentTime);
+		float z = ApplyBlendIn(GetAngleAtTime(_currentTime));
 		transform.localEulerAngles = new Vector3(0, 0, z);
 	}
 }
